The only way to load a picture is the Open button and its dialog, which always starts in c:\ and lets one file through. Dropping a picture from the file explorer onto the window does nothing, because the window refuses drops. Dropping a single JPG, JPEG, BMP, GIF or PNG file on the window or on its preview should load it exactly as the dialog does: same name, format, sizes and error message. Other files, several files at once, and files that cannot be read should be refused, or reported without disturbing the picture already loaded.

Today buttonOpenPicture_Click does everything in one method. It shows an OpenFileDialog, opens the chosen file, and then runs the whole loading sequence inline. That sequence enables the property group, picks the format from the lower-cased extension through a five-branch if/else chain, copies the stream into a MemoryStream and decodes it with Image.FromStream, disposes the picture previously shown, sets the ratio and the two size boxes, and closes the stream. The constructor only picks the UI culture and calls InitializeComponent, so nothing sets AllowDrop. Dragging a file over the form therefore shows the no-drop cursor.

To support dropping, the loading sequence has to be reachable from more than the dialog. I will lift it into its own method, ChargerImage, which takes the opened stream and the file name with its extension. That name is what dlg.SafeFileName provides today and what Path.GetFileName gives for a dropped path. The click handler shrinks to showing the dialog and passing dlg.OpenFile() and dlg.SafeFileName along. Two drag handlers pass a File.OpenRead stream and the dropped name. With one shared path, a dropped picture gets the same treatment as a chosen one: the name without extension in textBoxNamePicture, the format box, the exact width and height, and the height box enabled or not by the proportions state.

I could instead keep the click handler intact and write a second, slimmer loader for drops. I reject that. It would duplicate the invalid-picture handling and the ordering subtleties, such as setting the width before the height so the width handler's ratio result is overwritten by the exact height. Those would drift apart. Calling the click handler with a fake dialog is not possible either, since the dialog is built inside it.

Closing the stream moves into a using block that wraps the whole body of ChargerImage. Today the stream is closed in two places: inside the ArgumentException catch before the early return, and at the end of the success path. With using, leaving the block in either way closes it, so both explicit Close/Dispose calls go away and the catch comment says where the closing now happens. A using on a null expression is legal and simply skips disposal. That keeps the existing null check meaningful, inside the using as an if (str != null) around the old body. It also leaves the old body at its present nesting depth, so most of its lines stay untouched.

The extension chain is the other piece both paths need. The drag-enter handler has to decide whether a file is acceptable before it is dropped, using the same list the dialog filter offers. I will replace the chain with a small static lookup, FormatPourExtension. It maps ".jpg" and ".jpeg" to "JPG", ".png" to "PNG", ".gif" to "GIF", ".bmp" to "BMP", and anything else to null. ChargerImage then strips the extension and selects the format when the lookup returns a value. Otherwise it clears extension and keeps the full name.

This matches every branch of the old chain. Each listed branch assigned extension the same lower-case text it already held, took the name without extension, and selected the same item. The else branch reassigned the full name and emptied extension. The later ComboBoxFormat.SelectedText line still receives the same value.

The drag-enter handler sets Effect to None first. It switches to Copy only when the data carries DataFormats.FileDrop, the array holds exactly one path, and that path's lower-cased extension has a format. Several files are refused because the window holds a single picture and a single name. Quietly taking the first file would be surprising.

The drop handler checks the same count again, since a drop can arrive without the enter check having seen the same data. It opens the file with File.OpenRead. Dropping is the one place where opening can fail in ways the dialog never lets through: a file locked by another program raises IOException, and a folder whose name ends in ".jpg" raises UnauthorizedAccessException. Both are reported with the exception's message under RM.GetString("MainTitle") with the warning icon. Then the handler returns before ChargerImage runs, so the current picture, sizes and enabled controls are untouched.

A file with an accepted extension that is not really a picture goes through the existing ArgumentException branch. It gets the same ImageInvalide message, keeps the previous picture, and re-derives the enabled state from monImage, exactly as the dialog path does.

Where drops are accepted matters. In WinForms a drag over a child control goes to that child, so AllowDrop on the form alone would only work over bare form background. The preview PictureBox covers most of the window and is the natural target. The constructor therefore enables AllowDrop on both the form and PictureBox and hooks the same two handlers to each. PictureBox hides AllowDrop from the designer but the property is public, so setting it in code works. The size boxes, favorites list and other controls keep refusing drops, which avoids surprises such as a text being dropped into a box. The wiring goes after InitializeComponent so the controls exist. RM is only created in MainWindow_Load, but no drop can happen before the form is shown, so the message texts are available when needed.

Take a first example: a file named Vacances.PNG, 800 by 600, dropped on the preview. Today the cursor shows no-drop and nothing happens. Afterwards, DragEnter sees one path whose extension lowers to ".png", so the lookup gives "PNG" and the effect is Copy. On drop, ChargerImage receives the stream and "Vacances.PNG". The name box reads Vacances, the format box selects PNG, proportion becomes 600 / 800 = 0.75, and the boxes end at 800 and 600. That is the same result as picking the file in the dialog.

A second example: dropping notes.txt, or the pair a.jpg and b.jpg, leaves the effect at None in both versions. Nothing is loaded and nothing changes.

Callers are unaffected. Application.Run in Program.cs and the form tests build the window with the parameterless constructor, which still exists and now also sets up the drop targets. The resource names are unchanged, so tests that read texts through the same ResourceManager still find them.

The top-of-file description says opening goes through decoding into monImage, so I will extend it to mention the two ways in. The comment about the file's stream being closed below stays true, since the using block ends after the size boxes are set.

A test should pin down several things. FormatPourExtension must return the expected item for each of the five extensions and null for others. Loading through the shared path must give the same name, format and sizes as the dialog path for one sample picture. A non-picture with a .jpg name must leave monImage and the size boxes as they were.

@@ -1,6 +1,7 @@
 /*
  * Resizes a single picture and saves it in a chosen format, with the window's texts in French or
- * English. Opening a picture decodes it into monImage, shows it, and fills in the width and height
+ * English. Opening a picture, through the dialog or by dropping a single file on the window or its
+ * preview, decodes it into monImage, shows it, and fills in the width and height
  * boxes and the height/width ratio. While proportions are kept, one box drives the other through
  * their ValueChanged handlers, and buttonSwitch picks which one drives. Saved size presets live in
  * profil.xml in the working directory; each favorites handler re-reads that file into a new
@@ -72,6 +73,15 @@
             }
            
             InitializeComponent();
+
+            // A picture file can be dropped on the window or on its preview as well as opened
+            // through the dialog. The other controls keep refusing drops.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(MainWindow_DragEnter);
+            this.DragDrop += new DragEventHandler(MainWindow_DragDrop);
+            PictureBox.AllowDrop = true;
+            PictureBox.DragEnter += new DragEventHandler(MainWindow_DragEnter);
+            PictureBox.DragDrop += new DragEventHandler(MainWindow_DragDrop);
         }
 
         public decimal Hauteur
@@ -181,52 +191,38 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                System.IO.Stream str;
-
-                 if ((str = dlg.OpenFile()) != null)
+                ChargerImage(dlg.OpenFile(), dlg.SafeFileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture read from str, whose file is named nomFichier with its extension. The
+        /// dialog and a drop both come here, so both fill the window the same way. Leaving the
+        /// using block closes str on every path.
+        /// </summary>
+        private void ChargerImage(System.IO.Stream str, string nomFichier)
+        {
+            using (str)
+            {
+                if (str != null)
                 {
                     PictureProperty.Enabled = true;
                      groupBoxFavoris.Enabled = true ;
                     buttonRedimensionner.Enabled = true;
 
-                    string fileName = dlg.SafeFileName;
+                    string fileName = nomFichier;
                     // Lower-casing makes the match ignore case, so PHOTO.JPG selects JPG. An
                     // unlisted extension keeps the full name and leaves the format box unchanged.
                     string extension = System.IO.Path.GetExtension(fileName).ToLower();
-
-                    if (extension == ".jpg")
+                    string format = FormatPourExtension(extension);
+
+                    if (format != null)
                     {
-                        fileName = System.IO.Path.GetFileNameWithoutExtension(dlg.SafeFileName);
-                        extension = ".jpg";
-                        ComboBoxFormat.SelectedItem = "JPG";
-                    }
-                    else if (extension == ".jpeg")
-                    {
-                        fileName = System.IO.Path.GetFileNameWithoutExtension(dlg.SafeFileName);
-                        extension = ".jpeg";
-                        ComboBoxFormat.SelectedItem = "JPG";
-                    }
-                    else if (extension == ".png")
-                    {
-                        fileName = System.IO.Path.GetFileNameWithoutExtension(dlg.SafeFileName);
-                        extension = ".png";
-                        ComboBoxFormat.SelectedItem = "PNG";
-                    }
-                    else if (extension == ".gif")
-                    {
-                        fileName = System.IO.Path.GetFileNameWithoutExtension(dlg.SafeFileName);
-                        extension = ".gif";
-                        ComboBoxFormat.SelectedItem = "GIF";
-                    }
-                    else if (extension == ".bmp")
-                    {
-                        fileName = System.IO.Path.GetFileNameWithoutExtension(dlg.SafeFileName);
-                        extension = ".bmp";
-                        ComboBoxFormat.SelectedItem = "BMP";
+                        fileName = System.IO.Path.GetFileNameWithoutExtension(nomFichier);
+                        ComboBoxFormat.SelectedItem = format;
                     }
                     else
                     {
-                        fileName = dlg.SafeFileName;
                         extension = "";
                     }
                     
@@ -242,8 +238,8 @@
                     }
                     catch (ArgumentException)
                     {
-                        // Not a picture: the previous one, if any, stays.
-                        str.Close();
+                        // Not a picture: the previous one, if any, stays, and leaving the using
+                        // block closes the file.
                         PictureProperty.Enabled = buttonRedimensionner.Enabled = monImage != null;
                         MessageBox.Show(RM.GetString("ImageInvalide"), RM.GetString("MainTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
@@ -274,11 +270,77 @@
                    ComboBoxFormat.SelectedText = extension.Replace(".","").ToUpper();
                 
 
-                    str.Close();
-                    str.Dispose();
-                    str = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Format box item for a lower-case extension such as ".jpeg", or null when the extension
+        /// is not one of those the open dialog offers.
+        /// </summary>
+        private static string FormatPourExtension(string extension)
+        {
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "JPG";
+                case ".png":
+                    return "PNG";
+                case ".gif":
+                    return "GIF";
+                case ".bmp":
+                    return "BMP";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the drag only for exactly one file whose extension the open dialog offers.
+        /// </summary>
+        private void MainWindow_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] fichiers = (string[])e.Data.GetData(DataFormats.FileDrop);
+                if (fichiers != null && fichiers.Length == 1 && FormatPourExtension(System.IO.Path.GetExtension(fichiers[0]).ToLower()) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the dropped file as the dialog would. A file that cannot be opened, such as one
+        /// locked by another program, is reported and the current picture stays.
+        /// </summary>
+        private void MainWindow_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fichiers = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (fichiers == null || fichiers.Length != 1)
+            {
+                return;
+            }
+
+            System.IO.Stream str;
+            try
+            {
+                str = File.OpenRead(fichiers[0]);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, RM.GetString("MainTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, RM.GetString("MainTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ChargerImage(str, System.IO.Path.GetFileName(fichiers[0]));
         }
 
         /// <summary>
